Two item groups can be saved with the same name, and nothing in the grid or in the check before saving points it out. Users then cannot tell such groups apart by name. A name that another visible group already has, ignoring case and surrounding spaces, should count as an error. The grid should mark every row involved, keep what the user typed, and clear the marks once the clash is gone. The save check should reject new or changed groups with such names, and list every distinct problem instead of stopping at the first.

The only rule on an item group today is that its name must not be blank. `CheckColumnValues` applies it to the grid cell, and `AllItemGroupsAreValid` applies it again to the table rows, with its own copy of the condition and its own message. Neither place compares a name with the names of other rows, so two groups called "Tools" pass both. The name is how a user recognises a group, and it is the natural identifier for an entry in the error table, so a duplicate leaves the user with no way to tell the two apart.

Take a table with an unchanged row named "Tools" and an added row named "tools ". Under the present lines the added row has a non-blank name, so `AllItemGroupsAreValid` adds nothing and the row passes. With the new rule the added row is compared with the unchanged one after trimming and without regard to case. It gives one entry with Identifier "tools", FieldName "Name" and the message "The name is already used by another item group.", and the method returns false.

I do not want to write the second rule twice as the first one is. One helper, `GetNameError`, takes the row and the candidate name and returns the error text, or an empty string if the name is fine. The grid uses that text as it stands, and the save check adds the full stop that its message already has. A blank name therefore still reads "The name is required" in the cell and "The name is required." in the error table.

The candidate name has to be a separate argument, because the two callers get it from different places. During cell validation the typed text is not in the table yet, so it comes in as the formatted value. In the save check it comes from the row itself. The row argument serves only to stop a row from matching itself. In the grid I get it from `DataBoundItem`, which is a `DataRowView` because the `BindingSource` sits on a `DataView`.

Some rows must not take part in the comparison. Deleted rows are skipped, so a name becomes free as soon as its group is deleted, and reading a current value from a deleted row would throw anyway. Rows with GroupID 0 are skipped as well. The grid filter hides them and the save check ignores them, so a clash with one would be an error that the user could neither see nor resolve.

For the other rows I read the `Current` version of the name instead of the default one. While a row is being edited, the default version returns the proposed value, so a half-finished row would mark its neighbours before it is committed, and cancelling that row could leave the mark behind. With `Current`, other rows react only to committed names. The row being edited is still checked against what the user is typing, because that value is passed in.

A unique constraint on the `DataTable` column is the obvious alternative, but it fits badly here. It would throw if the loaded data already holds duplicates, and it would raise an exception when a row is committed, where this control prefers error text that lets the user move on. It also would not trim the names. Two groups could not swap names either, since one of them must briefly share a name with the other.

The most dangerous spot is `dgvItemGroups_CellValidating`. It reacts to any failure from `CheckColumnValues` in the name column by setting the cell to an empty string. That does no harm while blank is the only failure, but with a second rule it would erase a duplicate name as the user leaves the cell. If someone types "Tools" while another group has it, the cell must keep "Tools" and show the error. So the replacement with an empty string now also requires that the formatted value is blank.

The row-level text needs the same distinction. "This row is missing required data" is wrong for a row whose name is filled in but taken, so that case gets its own sentence, and the blank case keeps its present one. Cells without an error still go to `SharedFunctions.CheckRowErrorText`. That helper probably clears the row text only when no cell has an error, and it still has to be checked that it does not depend on the old wording.

A duplicate involves two rows, and this is new for the grid. Error text is re-checked when a cell is formatted, but renaming one row gives the grid no reason to repaint the other. Its mark could then appear late, or stay after the clash is resolved. I handle `ListChanged` on the `BindingSource` and invalidate the whole grid. That event covers committed changes, additions and deletions alike, and a deletion matters because it can clear the error on a row that the user has not touched.

Invalidating the grid is cheap, since it only schedules a repaint of the cells on screen. Each painted name cell now scans the ItemGroups rows, which is more work than before. Item groups are probably a short list, so I prefer the plain loop to an index of names that would have to be kept in step with edits, deletions and rejected changes.

The save check also has to stop leaving the loop at the first failing row. That `break` loses nothing while every failure produces the same "<Empty>" entry. With duplicates, a user with clashes on "Tools" and "Parts" would fix one, try again and only then learn of the other. Without the `break`, both names are listed. The existing `Contains` test still merges entries with the same Identifier and FieldName, so several blank names give one entry, and so do two added rows that share a name.

The save check still looks only at added and modified rows. Two unchanged groups that already share a name are marked in the grid but do not make the check fail, so old data does not stop unrelated work. Once one of them is modified in any column, its name has to be resolved. The main form calls `CommitCurrentChanges` and tests the result of `AllItemGroupsAreValid` with its out table. The signature is unchanged, so that code needs no change.

Tests should pin down a few cases. An added "tools " next to an unchanged "Tools" fails with a single entry, and it passes once "Tools" is deleted or if "Tools" has GroupID 0. Two clashing pairs of added rows with different names give two entries, and two blank names give one "<Empty>" entry with today's message. In the grid, typing a taken name keeps the text and marks both rows after the row is committed, and renaming either one clears both marks.

@@ -2,7 +2,8 @@
  * A grid for editing the rows of the shared DataSet's "ItemGroups" table, with the row whose
  * GroupID is 0 hidden. Initialize must run before anything else, because it stores the DataSet,
  * data access object and icon and binds the grid through a BindingSource over a DataView. On cell
- * formatting and validation, one rule (a name is required) sets cell and row error text. Grid
+ * formatting and validation, two rules (a name is required, and no other visible row may have
+ * the same name) set cell and row error text. Grid
  * DataError events fill an error table whose count appears on a toolbar button.
  * AllItemGroupsAreValid checks the table's changed rows directly, and CommitCurrentChanges moves
  * pending grid edits into the table.
@@ -48,6 +49,8 @@
             // Hides rows with GroupID 0. AllItemGroupsAreValid skips the same rows, so grid and
             // validation agree.
             m_bsItemGroups.Filter = "GroupID <> 0";
+            // A change to one row can create or resolve a duplicate name in another row.
+            m_bsItemGroups.ListChanged += m_bsItemGroups_ListChanged;
 
             if (!m_oDataAccess.SchedulerConfiguration.ShowItemGroupIntegrationFields)
             {
@@ -85,16 +88,18 @@
                 if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached
                     && row.RowState != DataRowState.Unchanged && Convert.ToInt32(row["GroupID"]) != 0)
                 {
-                    if (row["Name"] == DBNull.Value || row["Name"].ToString().Trim().Length == 0)
+                    string sNameError = GetNameError(row, row["Name"]);
+                    if (!string.IsNullOrEmpty(sNameError))
                     {
                         DataRow errorRow = itemGroupErrors.NewRow();
-                        // A fixed placeholder is used because the name itself is empty. The break
-                        // below stops at the first failing row, so two new rows with blank names
-                        // give one error entry ("<Empty>", "Name").
-                        errorRow["Identifier"] = "<Empty>";
+                        // A fixed placeholder is used if the name itself is empty. All failing rows
+                        // are visited, but rows with the same identifier share one entry, so two
+                        // new rows with blank names give one error entry ("<Empty>", "Name").
+                        errorRow["Identifier"] = IsBlankName(row["Name"])
+                            ? "<Empty>"
+                            : row["Name"].ToString().Trim();
                         errorRow["FieldName"] = "Name";
-                        errorRow["ErrorMessage"]
-                            = "The " + "name" + " is required" + ".";
+                        errorRow["ErrorMessage"] = sNameError + ".";
 
                         if (!itemGroupErrors.Rows.Contains(
                             new object[] { errorRow["Identifier"], errorRow["FieldName"] }))
@@ -102,7 +107,6 @@
                             itemGroupErrors.Rows.Add(errorRow);
                         }
                         returnValue = false;
-                        break;
                     }
                 }
             }
@@ -110,26 +114,73 @@
             return returnValue;
         }
 
+        private static bool IsBlankName(object oName)
+        {
+            return oName == null || oName == DBNull.Value || oName.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text for an item group name, or an empty string if the name is valid.
+        /// The grid and AllItemGroupsAreValid both use it, so they apply the same rules.
+        /// </summary>
+        private string GetNameError(DataRow oRow, object oName)
+        {
+            if (IsBlankName(oName))
+            {
+                return "The name is required";
+            }
+
+            if (IsNameUsedByAnotherRow(oRow, oName.ToString().Trim()))
+            {
+                return "The name is already used by another item group";
+            }
+
+            return "";
+        }
+
+        private bool IsNameUsedByAnotherRow(DataRow oRow, string sName)
+        {
+            foreach (DataRow otherRow in m_dsTrackPoint.Tables["ItemGroups"].Rows)
+            {
+                if (otherRow == oRow || otherRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // Only committed names count, so a row still being edited does not mark others.
+                string sOtherName = otherRow["Name", DataRowVersion.Current].ToString().Trim();
+
+                // The row with GroupID 0 is hidden from the user, so its name is not reserved.
+                if (string.Equals(sOtherName, sName, StringComparison.CurrentCultureIgnoreCase)
+                    && Convert.ToInt32(otherRow["GroupID"]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CheckColumnValues(int iRowIndex, int iColumnIndex, object oValue)
         {
             bool returnValue = true;
 
             string sCellError = "";
 
-            // Name is the only column with a rule. For any other column the cell error text is
+            // Name is the only column with rules. For any other column the cell error text is
             // cleared.
             if (iColumnIndex == chName.Index)
             {
-                if (oValue == null || oValue == DBNull.Value || oValue.ToString().Trim().Length == 0)
-                {
-                    sCellError = "The name is required";
-                }
+                DataRowView oRowView = dgvItemGroups.Rows[iRowIndex].DataBoundItem as DataRowView;
+                sCellError = GetNameError(oRowView != null ? oRowView.Row : null, oValue);
             }
 
             dgvItemGroups.Rows[iRowIndex].Cells[iColumnIndex].ErrorText = sCellError;
             if (!string.IsNullOrEmpty(sCellError))
             {
-                dgvItemGroups.Rows[iRowIndex].ErrorText = "This row is missing required data";
+                dgvItemGroups.Rows[iRowIndex].ErrorText = IsBlankName(oValue)
+                    ? "This row is missing required data"
+                    : "This row has a name that is already used";
                 returnValue = false;
             }
             else
@@ -192,6 +243,12 @@
             e.Row.Cells[chName.Index].Value = "";
         }
 
+        //Repaint the grid so that the error text of every displayed row is checked again
+        private void m_bsItemGroups_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            dgvItemGroups.Invalidate();
+        }
+
         private void dgvItemGroups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells (index -1) and the new-row placeholder are skipped. Error text is
@@ -205,12 +262,13 @@
 
         private void dgvItemGroups_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // A failing name is replaced with "" instead of cancelling the edit, so the user can
-            // leave the cell while the error text stays.
+            // A blank name is replaced with "" instead of cancelling the edit, so the user can
+            // leave the cell while the error text stays. A duplicate name is kept as typed, so the
+            // user can correct either of the rows.
             if (!dgvItemGroups.Rows[e.RowIndex].IsNewRow &&
                 !CheckColumnValues(e.RowIndex, e.ColumnIndex, e.FormattedValue))
             {
-                if (e.ColumnIndex == chName.Index)
+                if (e.ColumnIndex == chName.Index && IsBlankName(e.FormattedValue))
                 {
                     dgvItemGroups.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
                 }
